The Information document is read and written as JSON, but the class gives no single place that does this with the settings it was designed for. Each caller has to call the serializer itself. The class also has a known gap: input carrying an explicit null for the Information array or for an entry's contract array leaves those lists null. A later Add or foreach then fails. I want the class itself to read and write the document. After a read, both lists should always be usable. Key names must stay exactly as they are today.

Right now the class only makes sure the lists exist when it is constructed. The HeTFaPInformation constructor sets Information to an empty list, and the InformationEntity constructor does the same for contract. System.Text.Json calls those constructors first, so a missing key keeps the empty list. The constructor comment already admits the gap, though. An explicit JSON null replaces the list with null. Nothing in the class repairs that afterwards. The program builds a HeTFaPInformation and later calls information.Information.Add(...), so any code that follows that pattern on a deserialized document whose Information is null would hit a NullReferenceException.

Take two concrete inputs. For {"Information":null}, deserializing today gives an object whose Information is null, and Add throws. For {"Information":[{"sspc":"1","contract":null}]}, today gives one entity with sspc "1" and contract null, so enumerating contract throws. With a reading entry point on the class, the first input gives an Information list with Count 0. The second gives one entity with sspc "1" and an empty contract list.

I want the repair in the class rather than in every caller. The class is what knows which members are lists. The file already imports System.Text.Json, so JsonSerializer adds no dependency. I will add a static FromJson and an instance ToJson to HeTFaPInformation, and both use default options. Default options are the point. The header comment says keys must match the declared names exactly, and any saved or exchanged document relies on "Information" and the lowercase entity keys. Adding a naming policy or case-insensitive reading here would quietly change that contract, so I leave the options alone.

I also considered making the properties non-nullable with a setter that swaps null for an empty list. That would change what every setter does, including the caller that assigns contractEntityList directly. I would rather not touch that path. A small internal EnsureContract method on InformationEntity keeps the fix-up local to reading and leaves the public surface of the entity unchanged. It is internal because only FromJson needs it. If the document itself is the JSON literal null, Deserialize returns null, and FromJson returns a fresh empty document instead. That keeps the same "never null" promise at the top level.

There are some edge cases. A null element inside the Information array, as in {"Information":[null]}, would otherwise give callers a null entity to dereference. FromJson drops such elements, and the doc comment says so. The contract elements stay typed object, so they still come back as JsonElement values, and the existing summary on contract remains true. A lowercase key such as {"information":[...]} is still ignored under default case-sensitive matching, so Information stays the empty list from the constructor, the same as today. A null string passed to FromJson still raises ArgumentNullException from the serializer, and malformed text still raises JsonException. I do not want to hide bad input.

Both the header comment and the constructor comment need updating. The header should mention that FromJson extends the non-null guarantee to explicit nulls. The constructor comment should say an explicit null survives plain deserialization but not FromJson. Code that builds documents in memory is not affected, because constructors and property setters behave exactly as before. ToJson is simply JsonSerializer.Serialize on the instance, so its output matches what a direct call with default options produces.

A test should check that {"Information":null} yields an empty, non-null list, and that an entity with "contract":null yields an empty contract. It should also check that {"Information":[null,{"sspc":"1"}]} yields a single entity with sspc "1". A round trip through ToJson and FromJson should preserve every string field and the contract count, and ToJson's output should contain the key "Information" with its capital letter.

@@ -3,7 +3,8 @@
  * string fields plus a contract array. Neither class uses JsonPropertyName, so with default
  * options the keys must match the property names exactly as declared. Both constructors create
  * their lists up front, so an object built or deserialized without those arrays exposes empty
- * lists instead of null.
+ * lists instead of null. FromJson extends that to arrays given as an explicit JSON null, and
+ * ToJson writes with the same default options, so key names stay as declared.
  */
 using My;
 using System.Collections.Generic;
@@ -25,9 +26,38 @@
         public HeTFaPInformation()
         {
             // System.Text.Json calls this constructor before it reads any properties, so input
-            // without Information keeps this empty list. An explicit JSON null would still replace
-            // the list with null.
+            // without Information keeps this empty list. An explicit JSON null still replaces the
+            // list with null under plain deserialization; FromJson puts an empty list back.
             Information = new List<InformationEntity>();
+        }
+
+        /// <summary>
+        /// Writes this document with default System.Text.Json options.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToJson()
+        {
+            return JsonSerializer.Serialize(this);
+        }
+
+        /// <summary>
+        /// Reads a document with default options. Lists given as an explicit JSON null become empty,
+        /// null entries in Information are dropped, and a JSON null document gives an empty one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HeTFaPInformation FromJson(string json)
+        {
+            HeTFaPInformation result = JsonSerializer.Deserialize<HeTFaPInformation>(json) ?? new HeTFaPInformation();
+            if (result.Information == null)
+            {
+                result.Information = new List<InformationEntity>();
+            }
+            result.Information.RemoveAll(entity => entity == null);
+            foreach (InformationEntity entity in result.Information)
+            {
+                entity.EnsureContract();
+            }
+            return result;
         }
     }
 
@@ -57,5 +87,17 @@
         {
             contract = new List<object>();
         }
+
+        /// <summary>
+        /// Puts back an empty contract list when input carried an explicit JSON null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void EnsureContract()
+        {
+            if (contract == null)
+            {
+                contract = new List<object>();
+            }
+        }
     }
 }
